When several update jobs are grouped together, one failing download or install currently stops the whole run: every job after it is neither downloaded nor installed, even when it has nothing to do with the one that failed. Callers need an opt-in way to keep going past a failing job while still getting the first failure back as the overall result. Jobs whose download failed must not then be installed. Callers also need to learn which jobs failed. The default must stay exactly as it is today.

Today `UpdateJobs` runs its children in the order they were added, and the three operations behave differently. `IsUpdateNeeded` deliberately has no early exit: it visits every job and collects `serverFail`. `Download` returns the first non-Success `StatusCodeEnum` and breaks out of the loop. `Install` breaks on `InstallStatus.Fail` or `InstallStatus.ExtractFailuare` and keeps a `Reboot` while later jobs go on. So with three jobs where the first download fails, the second and third are never touched. Once `Download` returns, the caller cannot tell which job failed. It only gets a status code.

That stop-at-first-failure rule is a sensible default, because some job lists probably depend on each other in order. It is wrong for independent jobs, though. A broken download for one item should not hold back an unrelated patch. I want a switch, off by default, that lets both loops carry on. I also want a record of which jobs failed, so a caller that opts in can act on the partial result.

I am making it a public `ContinueOnFailure` property rather than a constructor argument. The class has only the implicit parameterless constructor now, and any caller doing `new UpdateJobs()` keeps compiling and behaving the same. A property also suits how jobs are assembled here, which is step by step through `AddJob`. An auto-property defaulting to false keeps current behaviour unless someone sets it.

To record failures I keep a private `_failedJobs` list and expose it read-only as `FailedJobs`, through `AsReadOnly()` typed as `IList<UpdateBase>`. That needs no new import, since `System.Collections.Generic` is already there. The list holds the jobs that failed in the most recent `Download` or `Install` call, in the order they failed. Each of those methods clears it when it starts. That way the property answers "what went wrong just now" without mixing results from earlier runs. It is filled in both modes, so even default callers can see which job stopped the run.

There is a real hazard with continuing: installing a job whose download failed. In default mode this does not come up in practice, because the caller gets a failure from `Download` and probably never calls `Install`. With continuation on, the caller will usually go ahead and install whatever succeeded. So I keep a second private list, `_downloadFailedJobs`. `Download` clears it and fills it, and `Install` skips those jobs only when `ContinueOnFailure` is set. I could have reused `_failedJobs` for this. But `Install` clears that list, so a second `Install` call would then skip jobs that merely failed to install the first time, which is the wrong semantics. Keeping the download failures separate avoids that. Skipping only in continue mode means a default-mode caller who calls `Install` anyway still gets today's behaviour, where no job is skipped because its download failed.

In `Download`, a non-Success result now adds the job to both lists. `ret` is set only while it is still `Success`, so the first failure wins. The loop breaks only when `ContinueOnFailure` is false. In default mode that gives exactly the old result: the first non-Success code, with no later job downloaded. `AddJob` already rejects a job that is `Contains`-equal to one in the list, and `Download` clears its lists first, so no job can appear twice in them.

`Install` needs more care because of `Reboot`. Today a `Reboot` sets `ret`, and a later `Fail` overwrites it and breaks. When continuing, a `Reboot` that arrives after a failure must not hide that failure. So I track a local `failed` flag. The first `Fail` or `ExtractFailuare` sets `ret` and the flag, later failures leave `ret` alone, and `Reboot` is kept only while `failed` is false. In default mode the break makes the flag irrelevant, and the old results hold. For [Reboot, Pass] the result is Reboot. For [Reboot, Fail] the result is Fail. For [Fail, anything] the result is Fail and the second job never runs. Other statuses such as `Timeout` still leave `ret` untouched, as before.

Here is an example with three install results, [Pass, Fail, Reboot]. Under the present lines the result is `Fail` and the third job never installs. Under the new lines with the option off, the result is the same and `FailedJobs` holds the second job. With the option on, the third job installs and the result stays `Fail`, not `Reboot`, and `FailedJobs` still holds only the second job. For downloads, take [Success, NotSuccess-code A, NotSuccess-code B]. Today the call returns A and the third job is never downloaded. With the option on it returns A, all three are attempted, and both failing jobs are listed in order.

One consequence I am accepting is that in continue mode, `Install` can return `Pass` even though some jobs were skipped because their download failed. That failure was already reported by `Download`, and mixing it into the install status would blur two separate steps. I state this in the comments on the skip and in the class header, so nobody reads `Pass` as "everything installed". `FailedJobs` after `Install` lists only the install failures, matching "the most recent call".

A few comments have to change because they would otherwise be false. The file header says downloads and installs stop at the first failing job, and that is now only the default. The comment in `Download` says later jobs are not downloaded. The comment in `Install` says failures stop the loop and that Reboot is kept. The inline "Still break" remark also needs rewording, because a failure now overrides a Reboot in both modes, while the break happens only by default. `IsUpdateNeeded` and `Close` already visit every job and need no change.

Tests should cover several cases. First, default mode must be unchanged for the sequences above: [Reboot, Pass] gives Reboot, [Reboot, Fail, Pass] gives Fail and the third job is never called, and a first-job download failure means no later `Download` calls. Second, with the option on, every job must be attempted, the first failure returned, and a later Reboot must not override an earlier Fail. Third, a job whose download failed must not have `Install` called in continue mode, but must have it called in default mode. Finally, `FailedJobs` must be emptied at the start of each call and must not allow modification through the returned list.

@@ -1,7 +1,10 @@
 /*
  * Groups several UpdateBase jobs behind the same interface and applies each operation to them in
  * the order they were added. Update checks visit every job and collect serverFail from all of
- * them, downloads and installs stop at the first failing job, and Close closes every child.
+ * them. By default downloads and installs stop at the first failing job; with ContinueOnFailure
+ * set they go on with the remaining jobs and still return the first failure, and installs skip
+ * jobs whose download failed. FailedJobs lists the jobs that failed in the most recent download
+ * or install. Close closes every child.
  */
 using System.Collections.Generic;
 
@@ -18,7 +21,32 @@
         /// </summary>
         private List<UpdateBase> _jobs = new List<UpdateBase>();
 
+        /// <summary>
+        /// Jobs that failed in the most recent Download or Install call, in the order they failed.
+        /// </summary>
+        private List<UpdateBase> _failedJobs = new List<UpdateBase>();
+
+        /// <summary>
+        /// Jobs whose download failed in the most recent Download call; Install skips them when
+        /// ContinueOnFailure is set.
+        /// </summary>
+        private List<UpdateBase> _downloadFailedJobs = new List<UpdateBase>();
+
         #region Public methods
+
+        /// <summary>
+        /// When false (the default), Download and Install stop at the first failing job.
+        /// When true, they carry on with the remaining jobs and still return the first failure.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+
+        /// <summary>
+        /// Jobs that failed in the most recent Download or Install call, in the order they failed.
+        /// </summary>
+        public IList<UpdateBase> FailedJobs
+        {
+            get { return _failedJobs.AsReadOnly(); }
+        }
 
         public void AddJob(UpdateBase job)
         {
@@ -64,15 +92,29 @@
         {
             StatusCodeEnum ret = StatusCodeEnum.Success;
 
+            _failedJobs.Clear();
+            _downloadFailedJobs.Clear();
+
             foreach (UpdateBase job in _jobs)
             {
                 StatusCodeEnum tempret = job.Download();
 
-                // The first non-Success code is returned and later jobs are not downloaded.
+                // The first non-Success code is returned. Unless ContinueOnFailure is set, later
+                // jobs are not downloaded.
                 if (tempret != StatusCodeEnum.Success)
                 {
-                    ret = tempret;
-                    break;
+                    _failedJobs.Add(job);
+                    _downloadFailedJobs.Add(job);
+
+                    if (ret == StatusCodeEnum.Success)
+                    {
+                        ret = tempret;
+                    }
+
+                    if (!ContinueOnFailure)
+                    {
+                        break;
+                    }
                 }
             }
 
@@ -83,22 +125,43 @@
         internal override InstallStatus Install()
         {
             InstallStatus ret = InstallStatus.Pass;
+            bool failed = false;
+
+            _failedJobs.Clear();
 
             foreach (UpdateBase job in _jobs)
             {
+                // With ContinueOnFailure a job whose download failed is not installed; its failure
+                // has already been reported by Download, so it does not change the result here.
+                if (ContinueOnFailure && _downloadFailedJobs.Contains(job))
+                {
+                    continue;
+                }
+
                 InstallStatus tempret = job.Install();
 
-                // Fail or ExtractFailuare stop the loop; Reboot is kept while later jobs install,
-                // and other statuses such as Timeout do not change the result. For [Reboot, Pass]
-                // the result is Reboot.
+                // Fail or ExtractFailuare are returned and, unless ContinueOnFailure is set, stop
+                // the loop; the first such failure wins. Reboot is kept while later jobs install
+                // unless a failure came before it, and other statuses such as Timeout do not change
+                // the result. For [Reboot, Pass] the result is Reboot.
                 if (tempret == InstallStatus.Fail || tempret == InstallStatus.ExtractFailuare)
                 {
-                    ret = tempret;
-                    break;
+                    _failedJobs.Add(job);
+
+                    if (!failed)
+                    {
+                        ret = tempret;
+                        failed = true;
+                    }
+
+                    if (!ContinueOnFailure)
+                    {
+                        break;
+                    }
                 }
-                else if (tempret == InstallStatus.Reboot)
+                else if (tempret == InstallStatus.Reboot && !failed)
                 {
-                    ret = tempret; //Still break when meets Fail or Extract failuare
+                    ret = tempret; //A later Fail or Extract failuare still overrides it
                 }
             }
 
